The bonus versions of the real-money currency packs each state their payout as a finished number and, a few lines away, a bonus percentage. Nothing ties the two together, so changing one and forgetting the other leaves a pack that advertises a bonus it does not pay. The six definitions are also near-identical long blocks, which makes such a slip hard to spot. The payout of a bonus pack should follow from its base amount and its bonus percentage. Today's six bonus packs must keep their ids, icons, bonus values, amounts and order.

The six bonus packs are registered one after another, each as a complete ProductDefinition. Every one has a success popup, an icon, a Bonus of 100, a payout of item 101 of type CURRENCY, and a price whose RealMoneyPackage repeats the product's own id. Only the id, the icon and the amount differ from one block to the next.

The weak point is the relation between Bonus and Amount. The comment above the first pack says it outright: the payout of 160 is twice the base 80, but it is written out and not computed from Bonus. So the definition holds two statements of one fact, and the code has no opinion on whether they agree.

That matters more here than for an ordinary literal. Bonus sits in the display metadata, so it is probably what the shop shows the player, while Amount is what the player is meant to receive for real money. If somebody sets Bonus to 50 on the first pack and leaves 160 in place, the pack still pays double. The opposite slip, a raised Bonus with an old Amount, promises more than it pays. Either way everything compiles and the definition registers without complaint.

I want the percentage to be the single source of the increase. A private method, AddHcBonusPackage, takes the product id, the icon, the base amount and the bonus in percent. It puts the percentage into MetaData and derives the payout from the same parameter, so the two cannot part ways. Each pack then becomes one call that shows exactly the values that distinguish it.

The first pack shows the arithmetic. Today it carries the literals Bonus = 100 and Amount = 160. With the new method the call passes 80 and 100, and the amount is 80 + 80 * 100 / 100, which is again 160. The largest pack passes 14000 and 100 and comes out at 28000, the number its block states now. The four in between give 1000, 2400, 5000 and 13000 from 500, 1200, 2500 and 6500, so all six payouts match the present literals.

A changed percentage is where the behaviour really improves. If the first pack is to offer 50 percent, today's block needs both Bonus and Amount edited, and touching only Bonus leaves 160. With the call, replacing 100 by 50 gives 80 + 4000 / 100, which is 120, and the metadata says 50 at the same time. One number is changed and both places follow.

The calculation stays in integers, because the amounts here are whole units. I multiply before dividing, since bonusPercent / 100 on its own would be zero for anything below 100. A percentage that does not divide evenly loses its fraction: 33 percent on 80 is 26.4, so the pack would pay 106. None of the current values hits that case, but the method's summary says so, because whoever picks an odd percentage ought to know it. Overflow is no concern at this scale, as 14000 times 100 is 1.4 million.

I considered computing the percentage from the two amounts instead. That would also keep them consistent, but it turns the thing a designer decides, the size of the offer, into a result, and it would need rounding to yield a presentable number. The percentage is the natural input and the payout the natural consequence.

I also considered a loop over a table of ids, icons and amounts. It would be a little shorter, but it needs a row type or parallel arrays for just six entries, and the short remarks between the packs would lose their place. Six explicit calls keep every product id searchable next to its numbers and leave the existing remarks, such as 1200 doubled to 2400, exactly where they belong and still true.

The base amount is still written in the call, and the base pack probably keeps its own literal. The remark above the second pack, that editing a base amount leaves its variant unchanged, therefore stays correct and stays in place. Sharing the base amounts would mean reaching into the base definitions as well, and that is a separate question from whether a pack's bonus and payout agree. What improves on this side is that the call now shows the base amount itself and not only its double, so comparing a variant with its base pack is a direct reading.

The icon stays an explicit argument. I could build it from a pack number, but the full string is what somebody searching for an asset name will look for, and a pack number would add a naming rule that nothing else in these blocks asks for. The id is passed once and used for both ProductId and RealMoneyPackage, which removes the chance of a copied block keeping another pack's store id in its price.

Nothing outside the class should notice. The initialization sequence instantiates InitProductsStep through the container and takes its steps, and neither the constructor nor any member it relies on changes. The new method is private, runs in the same spot as the blocks it stands for, and passes the definitions to productService in the same order, pack 1 to pack 6. The store ids are the same constants, so whatever is set up in the store for them still applies.

One comment has to change with the code. The text above the first bonus pack says the doubled amount is written out and not computed, which becomes false, so it now describes what the calls carry and how 80 becomes 160. The method itself goes directly after the method that registers the products and ahead of the booster tiers, close to its only callers.

A test should run the step against a productService that records definitions and check the six bonus ids in order, each with its icon, a Bonus of 100 and its exact payout: 160, 1000, 2400, 5000, 13000 and 28000. It should also check that each RealMoneyPackage equals the ProductId of the same definition. Comparing with literal amounts is deliberate, because a test that repeated the formula would pass even if the formula were wrong. If a pack ever gets a percentage other than 100, that pack's expected amount becomes the useful check on the order of multiplication and division.

@@ -190,129 +190,27 @@
                 },
             });
 
-            // Bonus variant of pack 1. Bonus = 100 goes with a payout of 160, twice the base 80,
-            // but the doubled amount is written out, not computed from Bonus. It reuses the base
-            // icon but has its own real-money id.
-            productService.AddProductDefinition (new ProductDefinition {
-                ProductId = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1_PT_100,
-                MetaData = new ProductMetaData {
-                    ShowSuccessPopup = true,
-                    ProductIcon = "HC_Package_1",
-                    Bonus = 100,
-                },
-                Payout = new ProductPayout {
-                    Item = new ProductItem {
-                        ItemType = ItemTypeEnum.CURRENCY,
-                        ItemId = 101,
-                        Amount = 160,
-                    },
-                },
-                Price = new ProductPrice {
-                    RealMoneyPackage = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1_PT_100,
-                },
-            });
+            // Bonus variants of packs 1 to 6. Each call names the base amount and the bonus in
+            // percent, and the payout follows from the two: here 80 plus 100 percent makes 160.
+            // They reuse the base icons but have their own real-money ids.
+            AddHcBonusPackage (ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_1_PT_100, "HC_Package_1", 80, 100);
 
             // 500 doubled to 1000; editing a base amount leaves its variant unchanged, so each
             // must be edited on its own.
-            productService.AddProductDefinition (new ProductDefinition {
-                ProductId = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_2_PT_100,
-                MetaData = new ProductMetaData {
-                    ShowSuccessPopup = true,
-                    ProductIcon = "HC_Package_2",
-                    Bonus = 100,
-                },
-                Payout = new ProductPayout {
-                    Item = new ProductItem {
-                        ItemType = ItemTypeEnum.CURRENCY,
-                        ItemId = 101,
-                        Amount = 1000,
-                    },
-                },
-                Price = new ProductPrice {
-                    RealMoneyPackage = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_2_PT_100,
-                },
-            });
+            AddHcBonusPackage (ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_2_PT_100, "HC_Package_2", 500, 100);
 
             // 1200 doubled to 2400.
-            productService.AddProductDefinition (new ProductDefinition {
-                ProductId = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_3_PT_100,
-                MetaData = new ProductMetaData {
-                    ShowSuccessPopup = true,
-                    ProductIcon = "HC_Package_3",
-                    Bonus = 100,
-                },
-                Payout = new ProductPayout {
-                    Item = new ProductItem {
-                        ItemType = ItemTypeEnum.CURRENCY,
-                        ItemId = 101,
-                        Amount = 2400,
-                    },
-                },
-                Price = new ProductPrice {
-                    RealMoneyPackage = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_3_PT_100,
-                },
-            });
+            AddHcBonusPackage (ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_3_PT_100, "HC_Package_3", 1200, 100);
 
             // 2500 doubled to 5000.
-            productService.AddProductDefinition (new ProductDefinition {
-                ProductId = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_4_PT_100,
-                MetaData = new ProductMetaData {
-                    ShowSuccessPopup = true,
-                    ProductIcon = "HC_Package_4",
-                    Bonus = 100,
-                },
-                Payout = new ProductPayout {
-                    Item = new ProductItem {
-                        ItemType = ItemTypeEnum.CURRENCY,
-                        ItemId = 101,
-                        Amount = 5000,
-                    },
-                },
-                Price = new ProductPrice {
-                    RealMoneyPackage = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_4_PT_100,
-                },
-            });
+            AddHcBonusPackage (ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_4_PT_100, "HC_Package_4", 2500, 100);
 
             // 6500 doubled to 13000.
-            productService.AddProductDefinition (new ProductDefinition {
-                ProductId = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_5_PT_100,
-                MetaData = new ProductMetaData {
-                    ShowSuccessPopup = true,
-                    ProductIcon = "HC_Package_5",
-                    Bonus = 100,
-                },
-                Payout = new ProductPayout {
-                    Item = new ProductItem {
-                        ItemType = ItemTypeEnum.CURRENCY,
-                        ItemId = 101,
-                        Amount = 13000,
-                    },
-                },
-                Price = new ProductPrice {
-                    RealMoneyPackage = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_5_PT_100,
-                },
-            });
+            AddHcBonusPackage (ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_5_PT_100, "HC_Package_5", 6500, 100);
 
             // 14000 doubled to 28000, the last of the twelve currency packs later listed for
             // payment.
-            productService.AddProductDefinition (new ProductDefinition {
-                ProductId = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_6_PT_100,
-                MetaData = new ProductMetaData {
-                    ShowSuccessPopup = true,
-                    ProductIcon = "HC_Package_6",
-                    Bonus = 100,
-                },
-                Payout = new ProductPayout {
-                    Item = new ProductItem {
-                        ItemType = ItemTypeEnum.CURRENCY,
-                        ItemId = 101,
-                        Amount = 28000,
-                    },
-                },
-                Price = new ProductPrice {
-                    RealMoneyPackage = ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_6_PT_100,
-                },
-            });
+            AddHcBonusPackage (ProductIds.REAL_MONEY_PACKAGE_HCPACKAGE_6_PT_100, "HC_Package_6", 14000, 100);
 
 			//RealMoney LimitedOffers
 			productService.AddProductDefinition (new ProductDefinition {
@@ -666,6 +564,35 @@
 			// Boosters are registered last, still inside the definitions step, so they exist
 			// before Execute builds the lists.
 			InitBoosterProducts ();
+        }
+
+        /// <summary>
+        /// Registers the bonus variant of a real-money currency pack. The payout is baseAmount
+        /// raised by bonusPercent, and the same bonusPercent goes into MetaData, so the stated
+        /// bonus and the amount paid out always agree. Integer division drops any fraction of a
+        /// unit.
+        /// </summary>
+        private void AddHcBonusPackage(string productId, string productIcon, int baseAmount, int bonusPercent)
+        {
+            productService.AddProductDefinition (new ProductDefinition {
+                ProductId = productId,
+                MetaData = new ProductMetaData {
+                    ShowSuccessPopup = true,
+                    ProductIcon = productIcon,
+                    Bonus = bonusPercent,
+                },
+                Payout = new ProductPayout {
+                    Item = new ProductItem {
+                        ItemType = ItemTypeEnum.CURRENCY,
+                        ItemId = 101,
+                        // Multiplied before dividing, so bonuses below 100 percent still count.
+                        Amount = baseAmount + baseAmount * bonusPercent / 100,
+                    },
+                },
+                Price = new ProductPrice {
+                    RealMoneyPackage = productId,
+                },
+            });
         }
 
 		/// <summary>
